The resource lines of a QC test say how much of a resource is planned and how much is actually used, but not when. A lab that books an instrument or an operator can only type the times into the remarks, where nothing can sort, filter or compare them.

Each resource line should be able to hold a planned and an actual usage period. Each period needs a start and an end, both with a date and a time of day. The same resource must still be allowed on several lines. The existing columns must keep their names, types and positions, and the new ones are optional.

The table describes the resources on a QC test as document lines: a resource code, a warehouse code, planned and actual quantities, and remarks. The quantities are floats with the `st_Quantity` subtype, so they say how much of a resource is involved. No column says when. For a resource such as an instrument or a technician, the time is usually what matters, because two tests can each need two hours of the same machine and still clash or not clash depending on when they run.

Take a line where an incubator runs from 22:00 on 4 March to 01:30 on 5 March, with an actual quantity of 3.5. Under the present definition the 3.5 has a column, but the two moments do not. They can only go into `Remarks`, which is a `db_Memo` field, so they end up as free text that a query cannot reliably compare. With the new definition the same line holds 4 March in `ActualStartDate`, 22:00 in `ActualStartTime`, 5 March in `ActualEndDate` and 01:30 in `ActualEndTime`. `Remarks` is free again for real remarks.

That example also settles the shape of a period. A single date with two times would be smaller, but it breaks for a run that crosses midnight: 01:30 is earlier than 22:00, and nothing would show that it belongs to the next day. A start plus a duration would avoid that, but it would overlap with the quantity whenever the quantity is measured in hours, and the two could disagree. A full start and a full end are unambiguous. I want them for both the planned and the actual side, because the table already makes that distinction for quantities, and comparing plan with outcome is the point of having both.

The platform has no single field type here that holds a date together with a time of day in the form I need. The usual way is two fields of type `db_Date`, where the time field also gets the subtype `st_Time`. So one period is four columns, and the two periods are eight. Writing eight more blocks of set calls would bury the one fact that matters, namely that the planned and actual periods have the same structure. I therefore use one method, `AddUsagePeriod`, which takes the word `Planned` or `Actual` and adds the four fields, with two small methods below it that build a date field and a time field. For `Planned` it yields the names `PlannedStartDate`, `PlannedStartTime`, `PlannedEndDate` and `PlannedEndTime`, with descriptions such as `Planned Start Date`. This follows the naming of `PlannedQty`.

I considered rewriting the existing field blocks to use helpers as well. That would touch definitions which saved data rests on and would bring nothing to this need, so I leave them as they are.

Position matters more than it first seems. It would read nicely to place the planned period next to the planned quantity, but that would shift every field after it in the list. Whether the installer or anything else depends on that order still has to be checked, so I add the new fields after `Remarks`. The existing fields then keep their places in the list. The parent QC test table refers to this table by its class name, and that name does not change.

The absence of an index now has a clearer purpose. No index is passed to `UDOTable`, so the same resource code can appear on several lines. With usage periods this is exactly what is needed: an instrument used in the morning and again in the afternoon takes two lines, each with its own period. I keep that behaviour and say so in the comment, so that nobody later adds a unique index on the resource code without seeing the consequence.

This class only declares the table and its columns, so it is not the place to reject an end before a start, or an actual period that differs from the planned one. The comment at the quantities already says that no relation between planned and actual is enforced, and the same has to be said for the periods. The new fields set no default and no mandatory flag, so lines without times should stay valid. Databases that are already installed probably gain the columns when the table installer next runs, but that still has to be checked against an upgrade. Any screen or line object that should show the times will need its own work.

A test should pin down the field list: the existing fields come first in their present order, followed by the four planned and then the four actual fields. It should also check that all eight have type `db_Date` and that only the four time fields have the subtype `st_Time`. A trial install should add two lines with the same resource code and different periods, one of them crossing midnight, and read both back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the document-lines table that lists the resources on a QC test. It mirrors the items
  * table, but the first column is a 20-character resource code instead of an item code. Planned and
- * actual quantities, a warehouse code and remarks follow. CreateUDOTable builds the UDOTable from
+ * actual quantities, a warehouse code and remarks follow. The last columns hold the planned and the
+ * actual usage period of the resource, each as a start and an end with a date and a time of day, so
+ * a period can run past midnight. CreateUDOTable builds the UDOTable from
  * DefineChildFields without an index and sets the registration, archive, logging and archiving
  * values.
  */
@@ -22,7 +24,8 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            // No index is passed, so rows are not unique by resource code.
+            // No index is passed, so rows are not unique by resource code. A resource that is used
+            // more than once on a test takes one row per usage period.
             var result = new UDOTable(DefineChildFields(), TableName, TableDescription, BoUTBTableType.bott_DocumentLines);
             result.RegisteredUDOName = TableName;
             result.RegisteredUDOCode = ObjectCode;
@@ -34,6 +37,33 @@
 
         protected override void SetChildTables()
         {
+        }
+
+        // Adds the four columns of one usage period. The period is "Planned" or "Actual" and starts
+        // both the column names and the descriptions.
+        private static void AddUsagePeriod(List<IUDOField> fields, string period)
+        {
+            fields.Add(CreateDateField(period + "StartDate", period + " Start Date"));
+            fields.Add(CreateTimeField(period + "StartTime", period + " Start Time"));
+            fields.Add(CreateDateField(period + "EndDate", period + " End Date"));
+            fields.Add(CreateTimeField(period + "EndTime", period + " End Time"));
+        }
+
+        private static IUDOField CreateDateField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            return field;
+        }
+
+        private static IUDOField CreateTimeField(string name, string description)
+        {
+            // A time of day is a date field with the time subtype.
+            IUDOField field = CreateDateField(name, description);
+            field.SetSubType(BoFldSubTypes.st_Time);
+            return field;
         }
 
         private List<IUDOField> DefineChildFields()
@@ -61,7 +91,7 @@
             plannedQty.SetDescription("Planned Quantity");
             plannedQty.SetType(BoFieldTypes.db_Float);
             // Both quantities use the float quantity subtype. No relation between planned and
-            // actual is enforced here.
+            // actual is enforced here, neither for the quantities nor for the usage periods.
             plannedQty.SetSubType(BoFldSubTypes.st_Quantity);
             result.Add(plannedQty);
 
@@ -79,6 +109,11 @@
             // Remarks is stored as memo, so no edit size is set.
             result.Add(remarks);
 
+            // The usage periods come after the older columns, so those keep their positions. All
+            // period columns are optional, and an end before its start is not rejected here.
+            AddUsagePeriod(result, "Planned");
+            AddUsagePeriod(result, "Actual");
+
             return result;
         }
     }
